The lens flare always draws its flares at their full color, even when the light has moved well outside the screen, and a game has no way to soften them. Bright ghosts therefore stay on screen for a light the player can no longer see. I want the flares to be able to fade out gradually as the light travels past the screen edge, over a distance the game chooses, and I want the game to be able to set the effect's overall strength at any time. Games that set neither must see exactly what they see now.

The drawing code stores the projected light position, works out the screen center, takes the vector between the two and places every flare along it. Between storing the position and calling the sprite batch, nothing asks whether that position is on the screen. A light a few hundred pixels beyond the right edge gives flares exactly as bright as a light in the middle of the view.

That matters because most of the flares do not sit on the light. They are spread along the line through the center, so when the light goes out of view some of them are still in plain sight. On a 1280x720 screen with the light at (1380, 360), the center is (640, 360) and the vector is (-740, 0). The flare at position 1.2 lands at (492, 360), well inside the picture, in its full color, while the light itself is 100 pixels past the edge.

The loop also contains the remains of an earlier intention. It fills a four-component vector from the flare's color, sets the last component to 1, and then passes the flare's own color to the sprite batch. The vector has no effect. It sits where a brightness adjustment belongs, so I would replace it with one that works and not leave both.

I want two controls. One is an overall strength, `Intensity`, which a game can lower at sunset or when something blocks the sun. The other is `FadeDistance`, the number of pixels past the screen edge over which the flares go from that strength to nothing. They multiply together into a single strength per frame, since every flare belongs to the same light and should dim with it.

The simplest way to dim a flare is to scale its red, green and blue. The effect registers on the additive layer by default, so a darker color adds less light and black adds none, which makes scaling the three channels a proper fade without touching alpha. I keep the three-argument `Color` constructor that the table of flares already uses, so alpha is produced just as it is now.

The question is where the channels come from. Reading them back out of a `Color` would make me depend on how it stores them, and they are probably bytes, so I would need a conversion and could pick up rounding. Instead I have each `Flare` hold its tint as a `Vector3` of fractions, the same numbers the table already writes, and build the `Color` when drawing. With a strength of 1 the constructor receives the very same arguments as today, so the default result is identical by construction and not merely close.

For the distance past the edge I take the overshoot on each axis and use the larger. A light at (1400, 800) on the same screen is 120 pixels out horizontally and 80 vertically, so it counts as 120. The straight-line distance would give a slightly rounder falloff at the corners, but nobody is likely to notice, and the larger overshoot needs only comparisons. A light on the edge itself has an overshoot of zero and is still at full strength.

I start the fade at the edge and not inside the picture. While the light is visible, flares at full strength are what one expects, and a fade starting earlier would change the look of a light that is plainly in view. Going outwards from the edge leaves every on-screen position alone whatever distance is chosen: for a light at (200, 100) the fade has no influence at all.

With `FadeDistance` at 200 and `Intensity` at 1, the light at (1380, 360) has used up half the distance, so the strength is 0.5. The white glow is drawn from (0.5, 0.5, 0.5) where today it is drawn from (1, 1, 1). At (1400, 800) the strength is 1 - 120/200, or 0.4, and with `Intensity` at 0.5 it becomes 0.2. From (1480, 360) onwards the strength is zero.

The default for the distance deserves care. Making zero mean "off" is tempting, but it puts a jump in the scale: 1 pixel would cut the flares almost at once while 0 would never cut them. I prefer positive infinity as the default. Any finite overshoot divided by infinity is 0, so the strength stays exactly at the intensity, and zero is then free to mean what it suggests, that the flares vanish as soon as the light leaves the screen. The `Intensity` default is 1. Both are set in the constructor, because a float property would otherwise start at 0 and hide the effect.

Odd values should not produce odd colors. An intensity above 1 is treated as 1, because I do not know that `Color` tolerates fractions above one, and anything at or below zero draws nothing. A negative distance behaves like zero, since any positive overshoot is already greater than it. The division is only reached when the overshoot is positive and smaller than the distance, so it never divides by zero.

When the strength comes to zero I return before the loop. Twelve black sprites on an additive layer would probably look the same as none, but they would still cost fill rate. This return cannot trigger with the defaults and an ordinary projected position. Any earlier rejection of lights by depth is separate and I leave it alone, so a very long fade distance may still meet that cut-off before it finishes; the documentation need not promise more than the screen edge.

Existing callers keep working. The rendering test builds a `LensFlare` from four texture paths and a light direction, and both new properties are optional, so it gets the same colors and positions as before. The flare type is private to the class, so giving it a tint in place of a color reaches nobody outside. The `Line` struct, which the line batches rely on, plays no part in this. The stored flare scale still does not reach the sprite batch; applying it would alter the default picture, so that is a different decision.

Tests should pin down the default first: with neither property set, a light off the side of the screen gives the same draw calls with the same colors as now. Then they should cover a light on the edge, halfway through the fade, exactly at the end of it and past a corner, plus an intensity of 0, one above 1, and a distance of 0 with the light just inside and just outside. Changing either property between two frames should show in the next frame, since the strength is worked out on every draw.

@@ -15,17 +15,24 @@
         {
             public float Position;
             public float Scale;
-            public Color Color;
+            // Red, green and blue as fractions, so they can be scaled before a Color is built.
+            public Vector3 Tint;
             public String TextureName;
             public Texture2D Texture;
             public Vector3 Origin;
 
-            public Flare(float position, float scale, Color color, String textureName)
+            public Flare(float position, float scale, Vector3 tint, String textureName)
             {
                 this.Position = position;
                 this.Scale = scale;
-                this.Color = color;
+                this.Tint = tint;
                 this.TextureName = textureName;
+            }
+
+            // Darkening the color is enough to fade a flare, because flares are blended additively.
+            public Color GetColor(float strength)
+            {
+                return new Color(this.Tint.X * strength, this.Tint.Y * strength, this.Tint.Z * strength);
             }
         }
 
@@ -102,6 +109,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the overall strength of the flares.
+        /// </summary>
+        /// <value>
+        /// The strength, from 0 (nothing is drawn) to 1 (full color, the default). Values outside
+        /// that range are treated as the nearest end of it.
+        /// </value>
+        public float Intensity
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the distance over which the flares fade out once the light leaves the screen.
+        /// </summary>
+        /// <value>
+        /// The distance past the screen edge, in pixels, at which the flares are gone. Zero or less
+        /// hides them as soon as the light is outside the screen. The default is positive infinity,
+        /// which never fades them.
+        /// </value>
+        public float FadeDistance
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LensFlare" /> class.
         /// </summary>
         public LensFlare()
@@ -111,6 +145,9 @@
             // negated when drawn to find where the light appears.
             this.lightDirection = Vector3.Normalize(new Vector3(1, -0.2f, 0.3f));
             this.identity = Matrix.Identity;
+            // Full strength wherever the light is, until the caller asks for something else.
+            this.Intensity = 1f;
+            this.FadeDistance = float.PositiveInfinity;
         }
 
         /// <summary>
@@ -130,18 +167,18 @@
             // the light, 1 on the center, and values past 1 or below 0 extend beyond it.
             this.flares = new[]
                           {
-                              new Flare(.0f, 1.0f, new Color(1f, 1f, 1f), this.GlowTexturePath),
-                              new Flare(-.5f, 0.7f, new Color(.25f / 1.28f, .125f / 1.28f, .25f / 1.28f), this.Flare1Path),
-                              new Flare(-.5f, 0.7f, new Color(.25f / 1.28f, .125f / 1.28f, .25f / 1.28f), this.Flare1Path),
-                              new Flare(.3f, 0.4f, new Color(.5f / 1.28f, 1.275f / 1.28f, 1.0f / 1.28f), this.Flare1Path),
-                              new Flare(1.2f, 1f, new Color(0.5f / 1.28f, .25f / 1.28f, .25f / 1.28f), this.Flare1Path),
-                              new Flare(1.5f, 1.5f, new Color(.25f / 1.28f, .5f / 1.28f, .25f / 1.28f), this.Flare1Path),
-                              new Flare(-.3f, 0.7f, new Color(1f / 1.28f, .25f / 1.28f, .25f / 1.28f), this.Flare2Path),
-                              new Flare(.6f, 0.9f, new Color(.25f / 1.28f, .5f / 1.28f, .25f / 1.28f), this.Flare2Path),
-                              new Flare(.7f, 0.4f, new Color(.25f / 1.28f, 1.0f / 1.28f, 1.0f / 1.28f), this.Flare2Path),
-                              new Flare(-.7f, 0.7f, new Color(.25f / 1.28f, .5f / 1.28f, .125f / 1.28f), this.Flare3Path),
-                              new Flare(.0f, 0.6f, new Color(.125f / 1.28f, .125f / 1.28f, .125f / 1.28f), this.Flare3Path),
-                              new Flare(2f, 1.4f, new Color(.125f / 1.28f, .25f / 1.28f, .5f / 1.28f), this.Flare3Path)
+                              new Flare(.0f, 1.0f, new Vector3(1f, 1f, 1f), this.GlowTexturePath),
+                              new Flare(-.5f, 0.7f, new Vector3(.25f / 1.28f, .125f / 1.28f, .25f / 1.28f), this.Flare1Path),
+                              new Flare(-.5f, 0.7f, new Vector3(.25f / 1.28f, .125f / 1.28f, .25f / 1.28f), this.Flare1Path),
+                              new Flare(.3f, 0.4f, new Vector3(.5f / 1.28f, 1.275f / 1.28f, 1.0f / 1.28f), this.Flare1Path),
+                              new Flare(1.2f, 1f, new Vector3(0.5f / 1.28f, .25f / 1.28f, .25f / 1.28f), this.Flare1Path),
+                              new Flare(1.5f, 1.5f, new Vector3(.25f / 1.28f, .5f / 1.28f, .25f / 1.28f), this.Flare1Path),
+                              new Flare(-.3f, 0.7f, new Vector3(1f / 1.28f, .25f / 1.28f, .25f / 1.28f), this.Flare2Path),
+                              new Flare(.6f, 0.9f, new Vector3(.25f / 1.28f, .5f / 1.28f, .25f / 1.28f), this.Flare2Path),
+                              new Flare(.7f, 0.4f, new Vector3(.25f / 1.28f, 1.0f / 1.28f, 1.0f / 1.28f), this.Flare2Path),
+                              new Flare(-.7f, 0.7f, new Vector3(.25f / 1.28f, .5f / 1.28f, .125f / 1.28f), this.Flare3Path),
+                              new Flare(.0f, 0.6f, new Vector3(.125f / 1.28f, .125f / 1.28f, .125f / 1.28f), this.Flare3Path),
+                              new Flare(2f, 1.4f, new Vector3(.125f / 1.28f, .25f / 1.28f, .5f / 1.28f), this.Flare3Path)
                           };
 
             foreach (Flare flare in this.flares)
@@ -183,23 +220,70 @@
             }
             
             this.lightPosition = new Vector2(source.X, source.Y);
+            Vector2 screenSize = new Vector2(WaveServices.Platform.ScreenWidth, WaveServices.Platform.ScreenHeight);
+            float strength = this.CalculateStrength(screenSize);
+            if (strength <= 0)
+            {
+                return;
+            }
+
             // With a 1280x720 screen and the light at (200,100), flareVector is (440,260), so a
             // flare at position 0.5 lands at (420,230).
-            Vector2 screenCenter = new Vector2(WaveServices.Platform.ScreenWidth, WaveServices.Platform.ScreenHeight) / 2;
+            Vector2 screenCenter = screenSize / 2;
             Vector2 flareVector = screenCenter - this.lightPosition;
             Vector2 flarePos;
-            Vector4 flareColor;
             foreach (Flare flare in this.flares)
             {
                 flarePos = this.lightPosition + (flareVector * flare.Position);
-                // This vector is filled in but the draw below uses flare.Color directly.
-                flareColor = new Vector4();
-                flareColor.X = flare.Color.R;
-                flareColor.Y = flare.Color.G;
-                flareColor.Z = flare.Color.B;
-                flareColor.W = 1;
-                this.spriteBatch.Draw(flare.Texture, flarePos, flare.Color);
-            }
+                this.spriteBatch.Draw(flare.Texture, flarePos, flare.GetColor(strength));
+            }
+        }
+
+        /// <summary>
+        /// Calculates how strongly the flares are drawn for the current light position.
+        /// </summary>
+        /// <param name="screenSize">The screen size, in pixels.</param>
+        /// <returns>The strength, from 0 (invisible) to 1 (full color).</returns>
+        private float CalculateStrength(Vector2 screenSize)
+        {
+            if (this.Intensity <= 0)
+            {
+                return 0f;
+            }
+
+            float strength = this.Intensity > 1 ? 1f : this.Intensity;
+
+            // Past a corner, the axis on which the light is further out decides.
+            float outsideX = DistanceOutside(this.lightPosition.X, screenSize.X);
+            float outsideY = DistanceOutside(this.lightPosition.Y, screenSize.Y);
+            float outside = outsideX > outsideY ? outsideX : outsideY;
+            if (outside <= 0)
+            {
+                return strength;
+            }
+
+            if (outside >= this.FadeDistance)
+            {
+                return 0f;
+            }
+
+            return strength * (1f - (outside / this.FadeDistance));
+        }
+
+        /// <summary>
+        /// Calculates how far a coordinate lies outside the range from 0 to the given size.
+        /// </summary>
+        /// <param name="value">The coordinate.</param>
+        /// <param name="size">The size of the range.</param>
+        /// <returns>The distance to the range, or 0 if the coordinate is inside it.</returns>
+        private static float DistanceOutside(float value, float size)
+        {
+            if (value < 0)
+            {
+                return -value;
+            }
+
+            return value > size ? value - size : 0f;
         }
 
         /// <summary>
